When several boxes are selected on the stage and they look different, the box editor gives no direct way to make them all look like the box it is showing. Its controls already hold that box's background, shadow and opacity, and a value equal to the current one is never passed on. The user has to change the value to something else and then back again. Please let the user right-click the editor and give the other selected boxes the shown box's background, shadow or opacity, one property at a time. Only offer what would actually make a difference. Ordinary editing must stay as it is.

The editor shows one box, `currentItem`, but writes to the whole selection. Each change handler first compares the control with `currentItem` and only then loops over `stage.SelectedItems<StageItemBox>()`. In `sliderOpacity_Changed` the test is `sliderOpacity.SelectedOpacity != currentItem.Opacity`, and the background handler uses `Equals` in the same way. That guard has a good reason: filling the controls from the current item must not count as a user edit and spread that item's values over everything else that is selected.

The cost shows up when the selection is mixed. The value the user most likely wants to spread is the one already on screen, and that is exactly the value the guard refuses to pass on. Take a current box with opacity 40 and a second selected box with opacity 90. The slider holds 40. If a change event arrives with 40, the comparison is 40 against 40, the loop is skipped and the second box stays at 90.

There is a workaround, but it is clumsy. Moving the slider to 41 writes 41 to both boxes, and moving it back to 40 then differs from the current item's 41, so both end at 40. For an opacity that is merely annoying. For a background or a shadow the user would have to pick some other value and then rebuild the first one exactly, which is easy to get slightly wrong.

I could drop the guard, or replace it with a flag that is set while the controls are being filled. That would let an equal value through, but it helps only if the controls raise a change event when the same value is chosen again, and they probably don't. It would also make the loading of a newly selected item depend on the controls raising their events synchronously. I would rather keep the guard and add an explicit action that needs no change in any control.

A context menu on the editor fits that. It can be built in code, so the markup stays untouched, and it takes no room from the existing controls. I give it three entries, one each for background, shadow and opacity, because someone who wants matching backgrounds may well want to keep different opacities. A single entry that copied everything would take that choice away.

Each entry reads its value from `currentItem` rather than from the control. The box is the source the user is looking at, and reading from it keeps the action independent of how a control represents its value. The loop goes over the same selection the handlers use and passes over `currentItem` itself, so the source is never rewritten. In the example, the opacity entry sets the second box from 90 to 40 in one step, and the current box is never moved to 41 on the way.

An entry that would do nothing should not look available. When the menu opens I compare the current box with every selected box and enable each entry only if at least one of them differs in that property. With opacities 40 and 90 the opacity entry is enabled; with 40 and 40 it is greyed out. The same check covers a selection that holds only the current box, since a box does not differ from itself. Background and shadow are compared with `Equals` called on the current item's value, in the style the background handler already uses, and opacity with `!=`.

The menu might be opened before any item has been assigned. The handler for the opening therefore treats a null `currentItem` as having nothing to copy and leaves all three entries disabled, so the click handlers can rely on a current item just as the change handlers do. `StageEditor` assigns `CurrentItem` from the list's selected item and creates the editor with a stage and a session; neither the property nor the constructor signature changes, so that code carries on as before. What still has to be checked is whether the markup already gives this control a context menu, because assigning one in the constructor would replace it. Child controls with menus of their own, such as text boxes, will probably go on showing theirs.

Some comments need to move along with this. The description at the top speaks only of changes made through the controls, and the remark on `currentItem` says that each handler compares against it, which would no longer hold for the menu handlers. The comment at the background guard explains when the loop is skipped, and it is a good place to say what that means for selected boxes that differ.

A test should pin down two things. With boxes at 40 and 90, and the first one current, opening the menu enables the opacity entry, and clicking it leaves both at 40 with their backgrounds and shadows untouched. With equal boxes, all three entries are disabled. It is also worth confirming that assigning `CurrentItem` while a mixed selection is active still writes nothing to the other boxes, since that is what the guards are there for and the reason I leave them in place.

@@ -3,6 +3,8 @@
  * into three controls. When the user changes a control, the new value is written to every
  * StageItemBox currently selected on the stage, not only to CurrentItem. The change handlers
  * compare against currentItem, so CurrentItem must be set before they can run.
+ * The context menu covers what the handlers skip: it copies a value that CurrentItem already
+ * has to the other selected boxes, one property at a time, and leaves CurrentItem alone.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,11 +19,15 @@
     public partial class StageItemBoxEditor : UserControl
     {
         /// <summary>
-        /// The item whose values the controls show; each handler compares the control's value
-        /// against it.
+        /// The item whose values the controls show; each change handler compares the control's
+        /// value against it, and the context menu copies from it.
         /// </summary>
         StageItemBox currentItem;
         Stage stage;
+
+        MenuItem menuCopyBackground = new MenuItem { Header = "Copy background to selected boxes" };
+        MenuItem menuCopyShadow = new MenuItem { Header = "Copy shadow to selected boxes" };
+        MenuItem menuCopyOpacity = new MenuItem { Header = "Copy opacity to selected boxes" };
 
         public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(StageItemBoxEditor), new UIPropertyMetadata(null));
         [System.ComponentModel.Category("Common Properties")]
@@ -55,6 +61,39 @@
             // The stage is kept so the handlers can reach its current selection.
             this.stage = stage;
             Session = session;
+            ContextMenu = CreateCopyMenu();
+        }
+
+        private ContextMenu CreateCopyMenu()
+        {
+            menuCopyBackground.Click += menuCopyBackground_Click;
+            menuCopyShadow.Click += menuCopyShadow_Click;
+            menuCopyOpacity.Click += menuCopyOpacity_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menuCopyBackground);
+            menu.Items.Add(menuCopyShadow);
+            menu.Items.Add(menuCopyOpacity);
+            menu.Opened += copyMenu_Opened;
+            return menu;
+        }
+
+        private void copyMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // An entry is enabled only if a selected box differs from the current item.
+            bool backgroundDiffers = false;
+            bool shadowDiffers = false;
+            bool opacityDiffers = false;
+            if (currentItem != null)
+                foreach (StageItemBox item in stage.SelectedItems<StageItemBox>())
+                {
+                    backgroundDiffers |= !currentItem.Background.Equals(item.Background);
+                    shadowDiffers |= !currentItem.Shadow.Equals(item.Shadow);
+                    opacityDiffers |= currentItem.Opacity != item.Opacity;
+                }
+            menuCopyBackground.IsEnabled = backgroundDiffers;
+            menuCopyShadow.IsEnabled = shadowDiffers;
+            menuCopyOpacity.IsEnabled = opacityDiffers;
         }
 
         private void editorBackground_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -62,11 +101,19 @@
             if (e.PropertyName == "SelectedBackground")
             {
                 // An equal value skips the loop. This happens, for example, when the control only
-                // received the current item's background from WriteToControls.
+                // received the current item's background from WriteToControls. Selected boxes
+                // that differ are then left alone; the context menu can bring them in line.
                 if (!editorBackground.SelectedBackground.Equals(currentItem.Background))
                     foreach (StageItemBox item in stage.SelectedItems<StageItemBox>())
                         item.Background = editorBackground.SelectedBackground;
             }
+        }
+
+        private void menuCopyBackground_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (StageItemBox item in stage.SelectedItems<StageItemBox>())
+                if (item != currentItem)
+                    item.Background = currentItem.Background;
         }
 
         private void editorShadow_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -81,6 +128,13 @@
             }
         }
 
+        private void menuCopyShadow_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (StageItemBox item in stage.SelectedItems<StageItemBox>())
+                if (item != currentItem)
+                    item.Shadow = currentItem.Shadow;
+        }
+
         private void sliderOpacity_Changed(object sender, RoutedEventArgs e)
         {
             // Opacity is compared as an int percentage, the same unit the box stores.
@@ -88,5 +142,12 @@
                 foreach (StageItemBox item in stage.SelectedItems<StageItemBox>())
                     item.Opacity = sliderOpacity.SelectedOpacity;
         }
+
+        private void menuCopyOpacity_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (StageItemBox item in stage.SelectedItems<StageItemBox>())
+                if (item != currentItem)
+                    item.Opacity = currentItem.Opacity;
+        }
     }
 }
